Tapping a mail again while its receive request is still waiting for the server sends the same request a second time. The player can then get the reward applied twice, or an error message for a mail that was claimed correctly. One mail should have only one claim pending at a time, its answer should concern the mail that was tapped, and a failed claim must stay retryable.

OnClickItem plays the touch sound, puts the mail's UID in a list and, for ordinary mail, passes that list to SendPostReceive. Unless it is tapped after expiring, the item only goes away in the success callback, when DeleteMailItem runs. Between the send and that callback nothing records that a claim is pending, so the item still accepts taps and each one can start another request. The callbacks also read m_postInfo when the answer arrives, not when the request is sent, so they trust that the item still holds the same mail.

Take a mail with UID "A" and two quick taps. Today both taps send "A". If the server accepts both, GiveReward runs twice; if it refuses the second, OpenErrorMessage appears although the claim worked. I expect the server to refuse, but that still has to be checked, and either result is wrong for the player. With the new lines the first tap stores "A" as the pending UID before sending, and the second finds the same UID and returns after the sound. If the first answer is an error, the stored UID goes back to null and a third tap sends "A" again.

I store the UID and not a plain flag because an item can be given another mail. The list code fetches the component and calls Setup with a post, and a flag would need resetting there to keep the new mail from being blocked. Comparing UIDs makes that unnecessary: if "A" is pending and the item now holds "B", a tap on "B" goes through. For the same reason the callbacks use the mail captured at the time of the request. With "A" answered while "B" is held, today's code would delete "B"; the captured reference deletes "A" and picks the character popup from the reward of "A".

The check belongs at the top of the handler, before anything else is decided. A mail can expire while its claim is in flight, and a tap on an expired item deletes it, so a check placed only next to the send would let the item vanish before its answer. The failure callback clears the stored UID only if it still belongs to that request, so a late error for "A" does not unlock a pending "B". Success leaves it set, since that mail is claimed and should not be sent again even if the item lingers.

This relies on SendPostReceive always calling one of its two callbacks; if it can drop both, the item would ignore taps for that mail, so that should be confirmed. A test should pin down that two taps before an answer give one request, that a tap after a failure gives a second one, and that an answer arriving after Setup with another mail removes the mail that was requested.

@@ -56,6 +56,12 @@
     /// </summary>
     private bool isShowExpired;
 
+    /// <summary>
+    /// UID of the mail whose receive request was sent last. Null until a request is sent and again
+    /// after that request fails. OnClickItem ignores taps while it matches the current mail.
+    /// </summary>
+    private string receivingUID;
+
     public PostInfo PostInfo
     {
         get
@@ -238,6 +244,13 @@
     {
         TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIButtonTouched, false);
 
+        // This mail is already being claimed, so another tap must neither send it again nor remove
+        // the item before the answer arrives.
+        if (receivingUID != null && receivingUID == m_postInfo.UID)
+        {
+            return;
+        }
+
         // The receive request takes a list; here it holds only this mail's UID.
         List<string> m_mailUIDList = new List<string>();
         m_mailUIDList.Add(m_postInfo.UID);
@@ -295,28 +308,37 @@
             {
                 // On success the reward is applied locally and a character reward also opens the
                 // event reward popup. The item is then removed through UIMainState and the buttons
-                // are refreshed. On failure the server's error message is shown.
+                // are refreshed. On failure the mail can be tapped again and the server's error
+                // message is shown. The callbacks use the mail that was requested, because Setup
+                // may have replaced m_postInfo by then.
+                PostInfo requestedPost = m_postInfo;
+                receivingUID = requestedPost.UID;
                 TMonoSingleton<BPNetworkManager>.Instance.SendPostReceive(m_mailUIDList
                     , delegate (RewardResultInfo rewards)
                     {
                         ClientDataManager.Instance.GiveReward(rewards);
 
-                        if (m_postInfo.Reward.RewardType == RewardType.kCharacter)
+                        if (requestedPost.Reward.RewardType == RewardType.kCharacter)
                         {
                             var uiEventReward = (UIEventRewardPopup)TMonoSingleton<UIManager>.Instance.GetUI(UIType.kEventRewardPopup);
                             uiEventReward.Open();
-                            uiEventReward.StartRewardCharacterCoroutine(m_postInfo.Reward.TypeID);
+                            uiEventReward.StartRewardCharacterCoroutine(requestedPost.Reward.TypeID);
                         }
 
                         UIMainState uiMainState = (UIMainState)TMonoSingleton<UIManager>.Instance.GetUI(UIType.kMainState);
                         if (uiMainState != null)
                         {
-                            uiMainState.DeleteMailItem(m_postInfo);
+                            uiMainState.DeleteMailItem(requestedPost);
                             uiMainState.RefreshButtons();
                         }
                     }
                     , delegate (string resultMessage, string errorType)
                     {
+                        // A later request for another mail keeps its own mark.
+                        if (receivingUID == requestedPost.UID)
+                        {
+                            receivingUID = null;
+                        }
                         TMonoSingleton<UIManager>.Instance.OpenErrorMessage(resultMessage, errorType);
                     });
             }
